The default constructor and the Dispose override in vtkImageMathematics are more roundabout than they need to be. The constructor tracks a success flag only to clean up on failure, and Dispose branches on a boolean just to pass the same boolean along. Both should read plainly, with cleanup and disposal behaving exactly as they do today.

The parameterless constructor calls base(false) and then sets the native pointer inside a try block. A local `created` flag becomes true only after SetNativePointer returns, and the finally block calls base.Dispose(true) when the flag is still false. That is a hand-built "clean up only on failure" path, and a catch block that disposes and rethrows says the same thing directly. The Dispose override has a related problem. It tests `disposing` and then calls base.Dispose(true) in one branch and base.Dispose(false) in the other, which is just base.Dispose(disposing) written as four lines. Its own summary already admits the outcome equals base.Dispose(disposing).

I prefer catch with a bare `throw;` over keeping the flag and merely tidying it. The flag exists only because finally also runs on success, and catch removes that need. The bare throw keeps the original exception and its stack trace for the caller. I avoid `throw e;`, which would reset the trace. In Dispose, the single forwarding call is the simplest form that preserves behaviour, so there is nothing to choose between.

Edge cases stay as they are. Suppose the native call succeeds and returns a pointer. Today SetNativePointer runs, created becomes true, and finally skips disposal. With catch, no exception is raised, so the catch never runs. Suppose the native call throws, for instance because binding is lazy and the vtkImaging library or the export cannot be found on first use. Today finally sees created false, runs base.Dispose(true), and the exception continues. With catch, base.Dispose(true) runs and `throw;` sends the same exception onward. A failure inside SetNativePointer follows the same path in both forms. For Dispose(false), the base receives false both before and after the change, and Dispose(true) passes true in both.

The summaries above both members describe the old shapes, so they need mending. The constructor summary mentions the finally block, and the Dispose summary mentions two branches. A test should check that `new vtkImageMathematics()` followed by `using` disposal still works, which the existing point-filter test already exercises. Ideally a test would also check that a failing native creation surfaces its original exception type.

@@ -237,21 +237,19 @@
 
   /// <summary>
   /// Calls base(false) first, then sets the native pointer inside try; when either the native call
-  /// or SetNativePointer throws, the finally block runs base.Dispose(true) and the exception
-  /// continues to the caller.
+  /// or SetNativePointer throws, the catch block runs base.Dispose(true) and rethrows the exception
+  /// to the caller.
   /// </summary>
   public vtkImageMathematics() : base(false)
   {
-    bool created = false;
     try
     {
       SetNativePointer(vtkImageMathematics_new_41());
-      created = true;
     }
-    finally
+    catch
     {
-      if (!created)
-        base.Dispose(true);
+      base.Dispose(true);
+      throw;
     }
   }
 
@@ -275,15 +273,11 @@
   }
 
   /// <summary>
-  /// disposing is passed through unchanged in both branches, so the outcome equals
-  /// base.Dispose(disposing).
+  /// Passes disposing straight to the base class.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
-    if (disposing)
-      base.Dispose(true);
-    else
-      base.Dispose(false);
+    base.Dispose(disposing);
   }
 }
 
